The solution explorer can only open a document by double-clicking its leaf in the tree. Once the tree has focus and a document is selected with the arrow keys, nothing can open it from the keyboard, so keyboard-only users are stuck and everyone else has to reach for the mouse. Pressing Enter on a selected document leaf should open it exactly as a double-click does, with the same editor view for each document type. Folders should behave as they do today. A failed open should stay silent, as it already does for the mouse.

Today the tree view gets a single input handler, added in the constructor with handledEventsToo set to true. TreeView1MouseLeftButtonDown reads treeView1.SelectedItem, not the element under the pointer. It only acts when the selected RadTreeViewItem has no children. A first click starts _doubleClickTimer and sets _doubleClickFlag. A second click while the flag is still set parses the leaf's DataContext into docID, switches on Project.ProjectDocuments[docID].DocType, builds the matching view, adds it to that document's Lview and renders it.

Nothing else in the control opens a document, so a user who moves the selection with the keyboard has no way to act on it. The handler already ignores the clicked element and works from the selection alone. That makes the double-click path a mouse-shaped gesture around a selection-driven action, and the action is what I want to expose to the keyboard.

The cleanest way is to pull the opening logic out of the mouse handler into a private method, OpenDocument, that takes the selected RadTreeViewItem. It parses the Doc_ID and runs the switch. The mouse handler keeps its timer and flag handling and calls OpenDocument in its double-click branch. A new TreeView1KeyDown handler calls the same method when Enter is pressed. Both paths then share one switch and cannot drift apart, for example if a Mesh case is added later or the Class/Text pairing changes.

I also considered having Enter call TreeView1MouseLeftButtonDown directly, or setting _doubleClickFlag and faking a second click. Both tie the keyboard to the timer. A first Enter would only start the timer, and a slow user would never open anything. Copying the switch into the key handler would work, but it duplicates forty lines that already have their own subtleties, such as Class and Text both getting a TextEditorView. A shared method is the only option that keeps one source of truth.

I register the key handler next to the mouse one, with AddHandler(KeyDownEvent, new KeyEventHandler(TreeView1KeyDown), true). The reason matches the one the existing comment gives for the mouse. The tree view may mark the key as handled while it moves or toggles its own selection, and I still want to see Enter. KeyDownEvent is reachable from the user control the same way MouseLeftButtonDownEvent already is. KeyEventArgs and Key come from System.Windows.Input, which is already imported, so no new using is needed.

In the key handler I return early unless e.Key is Key.Enter. In WPF, Key.Return has the same value, so the main Enter key and the numeric keypad Enter both count. I also return when e.IsRepeat is true. Without that, holding Enter down would fire repeated KeyDown events, and every one would build and render another view and add it to Lview. The mouse path cannot produce a burst like that, and I don't want the keyboard to be the easy way to stack up views.

The leaf test is the same as the mouse's: the selection must be a RadTreeViewItem and item.Items.Count must be 0. Enter on a folder such as Images, or on the ProjectItems root, therefore does nothing here. I leave e.Handled alone in that case so the tree view keeps whatever Enter behaviour it has for folders. For a leaf I set e.Handled to true after OpenDocument returns, because the key has then been consumed by opening a document.

Error handling follows the mouse handler. Its try/catch swallows every exception, and its comment names a null or non-integer DataContext and an out-of-range index as examples. OpenDocument does not catch anything itself, so each caller keeps its own silent try/catch. The mouse handler's existing block already wraps the call. The key handler gets its own try with an empty catch. If OpenDocument throws, e.Handled is never set, which is fine since nothing was opened.

One edge case stays as it is on purpose. Mesh leaves are listed under Meshes by FillSolution, but the open switch has no Mesh case. Today a double-click on a mesh does nothing. After the change, Enter on a mesh also opens nothing, although the key is marked handled because the leaf test passed. I am not adding a mesh view here. That belongs to a separate change, and the shared method is exactly where it would go.

The Enter path does not touch _doubleClickTimer or _doubleClickFlag. Suppose a user clicks once, which sets the flag, and then presses Enter within 500 ms. The document opens from Enter, and the flag then clears on the next tick as usual. A later click inside that window would still count as a second click and open another view. That is the same result two quick clicks give today, and mixing input styles that fast is unusual enough that I won't couple the key to the timer.

Two examples show the difference. Take a project whose ProjectDocuments[2] is an ImageDocument with Doc_ID 2, shown as a leaf under Images, and the user selects it with the arrow keys and presses Enter. At present nothing in the control reacts and no view appears. Afterwards TreeView1KeyDown sees Key.Enter with IsRepeat false and finds a leaf with Items.Count 0. OpenDocument parses "2" to 2, takes the Image case, builds an EditImageView, adds it to ProjectDocuments[2].Lview and renders it. Now take the same user pressing Enter with the Images folder selected. Items.Count is not 0, so today and afterwards the control does nothing and the key is left unhandled.

Some comments need mending. The header comment says a view opens when a leaf is double-clicked and that "the click handler" parses the Doc_ID back. It should mention Enter and both handlers. The two comments inside the switch, on Doc_ID doubling as a list index and on what each case builds, move with the code into OpenDocument. Its summary says it serves both paths and leaves exceptions to the caller. The mouse handler's own summary and catch comment remain accurate.

A test should pin down several things. Pressing Enter on a selected leaf of each openable type adds exactly one view to that document's Lview. A repeated Enter adds nothing more. Enter on a folder or on the root leaves Lview untouched and the key unhandled. Enter on a leaf whose DataContext does not parse throws nothing out of the handler. Double-click still opens through the timer exactly as before, and a single click still opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the open project as a tree of category folders and opens an editor view when a document
- * leaf is double-clicked. Through App.EventAggegator, UpDateSolution rebuilds the tree from
- * Project.ProjectDocuments, ViewSolutionExplorer shows the accordion, and CloseSolution empties
- * every folder. Each leaf keeps its document's Doc_ID in DataContext, which the click handler
- * parses back to index ProjectDocuments.
+ * leaf is double-clicked or Enter is pressed while a leaf is selected. Through
+ * App.EventAggegator, UpDateSolution rebuilds the tree from Project.ProjectDocuments,
+ * ViewSolutionExplorer shows the accordion, and CloseSolution empties every folder. Each leaf
+ * keeps its document's Doc_ID in DataContext, which the click and key handlers parse back to
+ * index ProjectDocuments.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,10 @@
             // Passing true for handledEventsToo makes this handler run even when the tree view has
             // already marked the mouse-down as handled.
             treeView1.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(TreeView1MouseLeftButtonDown), true);
+
+            // Enter on a selected leaf opens it; handledEventsToo is true for the same reason as
+            // above, in case the tree view marks the key as handled first.
+            treeView1.AddHandler(KeyDownEvent, new KeyEventHandler(TreeView1KeyDown), true);
            
             // All three handlers ignore their payload; the rebuild reads the static Project
             // instead.
@@ -102,47 +107,7 @@
                  if (item != null && item.Items.Count == 0)
                      if (_doubleClickFlag)
                      {
-                         // Doc_ID is used as a list index, so it must equal the document's
-                         // position; e.g. Doc_ID 2 is stored as 2, becomes "2", parses to 2 and
-                         // selects ProjectDocuments[2].
-                         int docID = int.Parse(item.DataContext.ToString());
-
-                         // Each case builds the view for the document's type, adds it to that
-                         // document's Lview list, then renders it; Class and Text both get a
-                         // TextEditorView, and Mesh has no case, so nothing opens.
-                         switch (Project.ProjectDocuments[docID].DocType)
-                         {
-                             case ProjectItem_Types.Image:
-                                 var view_Image = new EditImageView((ImageDocument)Project.ProjectDocuments[docID]);
-                                 Project.ProjectDocuments[docID].Lview.Add(view_Image);
-                                 view_Image.Render();
-                                 break;
-                             case ProjectItem_Types.Sound:
-                                 var view_Sound = new EditSoundView((SoundDocument)Project.ProjectDocuments[docID]);
-                                 Project.ProjectDocuments[docID].Lview.Add(view_Sound);
-                                 view_Sound.Render();
-                                 break;
-                             case ProjectItem_Types.Video:
-                                 var view_Video = new EditVideoView((videoDocument)Project.ProjectDocuments[docID]);
-                                 Project.ProjectDocuments[docID].Lview.Add(view_Video);
-                                 view_Video.Render();
-                                 break;
-                             case ProjectItem_Types.Text:
-                                 var view_Text = new TextEditorView((TextDocument)Project.ProjectDocuments[docID]);
-                                 Project.ProjectDocuments[docID].Lview.Add(view_Text);
-                                 view_Text.Render();
-                                 break;
-                             case ProjectItem_Types.Class:
-                                 var view_Class = new TextEditorView((TextDocument)Project.ProjectDocuments[docID]);
-                                 Project.ProjectDocuments[docID].Lview.Add(view_Class);
-                                 view_Class.Render();
-                                 break;
-                             case ProjectItem_Types.Scene:
-                                 var view_Scene = new EditorSceneView((SceneDocument)Project.ProjectDocuments[docID]);
-                                 Project.ProjectDocuments[docID].Lview.Add(view_Scene);
-                                 view_Scene.Render();
-                                 break;
-                         }
+                         OpenDocument(item);
                      }
                      else
                      {
@@ -156,6 +121,32 @@
         }
 
         /// <summary>
+        /// Opens the selected document when Enter is pressed, so the tree can be used from the
+        /// keyboard. Like the mouse handler it uses the current selection and acts only on items
+        /// with no children, so Enter on a folder is left to the tree view.
+        /// </summary>
+        private void TreeView1KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held-down Enter repeats; only the first press opens a view.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            // Failures are swallowed as they are for a double-click.
+            try
+            {
+                RadTreeViewItem item = treeView1.SelectedItem as RadTreeViewItem;
+
+                if (item != null && item.Items.Count == 0)
+                {
+                    OpenDocument(item);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// Stopping the timer keeps it from ticking again, and clearing the flag makes the next
         /// click a first click.
         /// </summary>
@@ -163,6 +154,55 @@
         {
             _doubleClickTimer.Stop();
             _doubleClickFlag = false;
+        }
+
+        /// <summary>
+        /// Opens an editor view for the document whose Doc_ID is stored in the leaf's DataContext.
+        /// Shared by the double-click and Enter paths; exceptions are left to the caller.
+        /// </summary>
+        private void OpenDocument(RadTreeViewItem item)
+        {
+            // Doc_ID is used as a list index, so it must equal the document's
+            // position; e.g. Doc_ID 2 is stored as 2, becomes "2", parses to 2 and
+            // selects ProjectDocuments[2].
+            int docID = int.Parse(item.DataContext.ToString());
+
+            // Each case builds the view for the document's type, adds it to that
+            // document's Lview list, then renders it; Class and Text both get a
+            // TextEditorView, and Mesh has no case, so nothing opens.
+            switch (Project.ProjectDocuments[docID].DocType)
+            {
+                case ProjectItem_Types.Image:
+                    var view_Image = new EditImageView((ImageDocument)Project.ProjectDocuments[docID]);
+                    Project.ProjectDocuments[docID].Lview.Add(view_Image);
+                    view_Image.Render();
+                    break;
+                case ProjectItem_Types.Sound:
+                    var view_Sound = new EditSoundView((SoundDocument)Project.ProjectDocuments[docID]);
+                    Project.ProjectDocuments[docID].Lview.Add(view_Sound);
+                    view_Sound.Render();
+                    break;
+                case ProjectItem_Types.Video:
+                    var view_Video = new EditVideoView((videoDocument)Project.ProjectDocuments[docID]);
+                    Project.ProjectDocuments[docID].Lview.Add(view_Video);
+                    view_Video.Render();
+                    break;
+                case ProjectItem_Types.Text:
+                    var view_Text = new TextEditorView((TextDocument)Project.ProjectDocuments[docID]);
+                    Project.ProjectDocuments[docID].Lview.Add(view_Text);
+                    view_Text.Render();
+                    break;
+                case ProjectItem_Types.Class:
+                    var view_Class = new TextEditorView((TextDocument)Project.ProjectDocuments[docID]);
+                    Project.ProjectDocuments[docID].Lview.Add(view_Class);
+                    view_Class.Render();
+                    break;
+                case ProjectItem_Types.Scene:
+                    var view_Scene = new EditorSceneView((SceneDocument)Project.ProjectDocuments[docID]);
+                    Project.ProjectDocuments[docID].Lview.Add(view_Scene);
+                    view_Scene.Render();
+                    break;
+            }
         }
 
         private void FillSolution()
